The pickup builder reaches into the scene's areas by fixed positions (0, 1, 2 and 4) and trusts every slot to exist and be filled. When the scene has fewer areas, the build fails with an index or null error that does not say which pickup was being placed. A missing meadow area goes unnoticed: its leaves and the health upgrade are tied to nothing. Each such case should fail at once, with a message naming the pickup and the area it needs.

BuildPickupContent looks up its areas directly as Areas[0], Areas[2], Areas[4] and Areas[1]. A short list gives one of two failures. If there are too few entries, the indexer throws an out-of-range exception with no mention of the sword or leaf being placed. If an entry is present but null, the result depends on the pickup. DroppedWeapon dereferences area.transform and throws a bare NullReferenceException. The meadow path, by contrast, fails silently: meadow is only handed on to Leaf and to HealthUpgrade.myAreaScript, so three leaves and the flower are built with a null area. They would probably never show or save correctly, and nothing would report it.

I want one place that resolves "the area this pickup lies in" and fails in the same readable way for both a missing slot and an empty slot. I considered guarding inside DroppedWeapon and Leaf instead. That misses the stump, which uses Areas[0].transform directly, and the health upgrade, which takes meadow raw. It would also put the same check in several places. A small resolver that takes the index and the name of the pickup covers every lookup in the method. I don't know for sure whether Areas is an array or a list. The tests index it like either, so the resolver walks it with foreach instead of relying on Length or Count. That works for both and costs nothing at these tiny sizes. The file already writes System types fully qualified (System.Enum), so I throw a System.InvalidOperationException the same way rather than adding an import.

The home area is resolved once into a local, which the stump and the start sword then share. This keeps the old order: the area is read before the stump is created, just as Areas[0].transform was. The meadow lookup keeps its variable name, so the leaf and flower code below stays as it is. The area == null test also catches a Unity object that has been destroyed, which is the right outcome here. Valid scenes behave exactly as before, because the resolver returns the same element the indexer did.

Take a scene with only four areas. Today, building the dark frog blade reaches Areas[4] and gets an index exception. With the change, it throws InvalidOperationException with "Pickup 'darkFrogBlade' needs area 4, but the scene has not built it." In both cases the start and old bug swords already exist. Nothing is rolled back, as before. Now take a scene whose slot 1 is null. Today the meadow leaves and health upgrade are quietly created with a null area. With the change, the build stops on that slot with a message naming the meadow pickups and area 1.

A test should pin both failures. Building with too few areas must raise InvalidOperationException whose message names the pickup and the index. Building with a null meadow slot must raise it as well, instead of creating leaves. The existing movement test, which expects Areas[1] as the current area, must still pass with the full scene.

@@ -11,22 +11,23 @@
         {
             // The start sword on the stump right behind the wounded bug: Init gives it the saved or
             // the starter stats (isReceiveWeapon).
-            Obj("stump", Areas[0].transform, new Vector3(0f, 0.25f, 3.5f));
-            var start = DroppedWeapon("startSword", Areas[0], new Vector3(0f, 1f, 3.5f));
+            var home = PickupArea(0, "startSword");
+            Obj("stump", home.transform, new Vector3(0f, 0.25f, 3.5f));
+            var start = DroppedWeapon("startSword", home, new Vector3(0f, 1f, 3.5f));
             start.isReceiveWeapon = true;
 
-            var oldBug = DroppedWeapon("oldBugSword", Areas[2], new Vector3(2.5f, 1f, 2.5f));
+            var oldBug = DroppedWeapon("oldBugSword", PickupArea(2, "oldBugSword"), new Vector3(2.5f, 1f, 2.5f));
             oldBug.isOldBugSword = true;
             SetStats(oldBug, "old needle", 3, 5, 3, 4, 0, WeaponData.WeaponType.Blue);
 
-            var darkFrog = DroppedWeapon("darkFrogBlade", Areas[4], new Vector3(-2.5f, 1f, 2.5f));
+            var darkFrog = DroppedWeapon("darkFrogBlade", PickupArea(4, "darkFrogBlade"), new Vector3(-2.5f, 1f, 2.5f));
             darkFrog.isDarkFrogSword = true;
             SetStats(darkFrog, "dark fang", 4, 7, 2, 4, 1, WeaponData.WeaponType.Purple);
 
             // Their save index is the order their Start runs: at the scene root (each shows only in
             // its area), so they register on the first frame in this order, before any leaf an
             // enemy drops. They lie in the meadow's back corners, off the ways between its spawns.
-            var meadow = Areas[1];
+            var meadow = PickupArea(1, "meadow leaves and health upgrade");
             Leaf("leafGreen", meadow, new Vector3(-3f, 0.3f, -3f), LeafCurrency.CurrencyType.Green);
             Leaf("leafBlue", meadow, new Vector3(-3.75f, 0.3f, -3f), LeafCurrency.CurrencyType.Blue);
             Leaf("leafRed", meadow, new Vector3(-4.5f, 0.3f, -3f), LeafCurrency.CurrencyType.Red);
@@ -40,6 +41,23 @@
             bar.isPlayer = true;
             bar.barMeshRenderer = bar.gameObject.AddComponent<MeshRenderer>();
             bar.matUse = new Material();
+        }
+
+        /// <summary>The area a pickup lies in; fails clearly when the scene has no such area, or its slot is empty.</summary>
+        static AreaScript PickupArea(int index, string pickup)
+        {
+            if (Areas != null)
+            {
+                int i = 0;
+                foreach (var area in Areas)
+                {
+                    if (i++ != index) continue;
+                    if (area == null) break;
+                    return area;
+                }
+            }
+            throw new System.InvalidOperationException(
+                "Pickup '" + pickup + "' needs area " + index + ", but the scene has not built it.");
         }
 
         /// <summary>A sword lying in an area: the sword template's children, dropped on start so it falls and lands.</summary>
